The parameterless SetForm constructor is empty. It never calls InitializeComponent, so a SetForm built that way has none of its designer controls, and any code that later touches a control fails with a null reference. The constructor that takes a DataForm does build the controls, so the two ways of creating the form give different results.

Either constructor should produce a form whose controls exist and whose display state starts the same way. Only the DataForm link and the shared database should depend on which constructor is used. Creating the form through the DataForm overload must keep working exactly as it does today.

SetForm has two constructors. The one that takes a DataForm sets setDisplayFlag to 0, runs InitializeComponent, stores the DataForm in cDataForm and takes the database from it with GetDB. The parameterless one has an empty body. An instance created with new SetForm() never runs InitializeComponent. Every designer-created control field stays null, and the components container stays at its null initialiser instead of whatever InitializeComponent would probably assign. Only the field initialisers run: the resource managers, the empty callsign arrays, the WX scan strings and so on.

That is a real trap. The form is a partial class, so its event handlers and helpers almost certainly live in other parts and work on the controls directly. Showing or exercising a form made with the parameterless constructor would fail on the first control access. The parameterless constructor is also the one tooling and reflection-based code reach for by default, so "looks constructed but isn't" is the worst state to leave it in.

The natural fix, and the one the code already hints at, is to move the part of construction that doesn't depend on a DataForm into the parameterless constructor and let the DataForm overload chain to it with : this(). I prefer that to copying setDisplayFlag = 0 and InitializeComponent() into both bodies, because the duplicated form is exactly how the two paths drifted apart in the first place. I also rule out having the parameterless constructor chain to the other one with a null DataForm. That overload dereferences cDataForm at once to call GetDB, and its comment says it requires a non-null DataForm.

Order matters here. The existing comment says InitializeComponent must run before the DataForm link is made. With constructor chaining, the body of the parameterless constructor runs in full before the body of the overload. So the sequence for new SetForm(dataForm) stays the same: setDisplayFlag to 0, InitializeComponent, cDataForm assigned, db taken from GetDB. I rewrite that comment so it says the chained constructor has already built the controls, rather than implying the overload does it itself. The comment about needing a non-null DataForm stays true and stays put.

For new SetForm(dataForm), which is how the main window creates the form inside its using block, nothing observable changes. The controls exist, setDisplayFlag is 0, cDataForm is the given form and db is what dataForm.GetDB() returns. The existing test fixture builds the form the same way and reads private fields by name through reflection. I rename no field, so those lookups keep working.

For new SetForm(), the present result is setDisplayFlag 0 (only by default), every control null, cDataForm null and db null. After the change, setDisplayFlag is 0, the controls are built, and cDataForm and db are still null. No database is invented. This form simply has no DataForm behind it, and I document that on the db and cDataForm fields so nobody assumes they are always set. Anything that needs the database still needs the DataForm overload, and I don't add guards for that, because that would be a separate and much broader change.

One edge case is that InitializeComponent now runs exactly once on either path. If the overload called it as well as chaining, the controls would be created twice and the first set leaked. The overload body therefore no longer calls it. The explicit setDisplayFlag = 0 moves with InitializeComponent into the parameterless constructor, so the "初期化呼び出し" step still happens first on both paths.

A test should pin down both paths. For new SetForm(), it should check that a designer control field read through reflection is non-null, that setDisplayFlag is 0, and that db and cDataForm are null. For new SetForm(dataForm), it should check that the controls exist, that cDataForm is the same instance as the argument, and that db is the instance returned by GetDB. That guards against the two constructors drifting apart again and against InitializeComponent being called twice.

@@ -8,6 +8,8 @@
     /// </summary>
     public partial class SetForm : Form
     {
+        // Database and owning DataForm; both stay null when the form is built with the
+        // parameterless constructor, which has no DataForm to take them from.
         private Database db;
         private DataForm cDataForm;
 
@@ -48,8 +50,16 @@
         private TextBox[] CallsignCodeArray = new TextBox[(int)CallsignCtrls.E_CALLSIGN_MAX];
         private ComboBox[] CallsignSsIdArray = new ComboBox[(int)CallsignCtrls.E_CALLSIGN_MAX];
 
+        /// <summary>
+        /// 画面部品の生成と表示フラグの初期化を行う
+        /// </summary>
         public SetForm()
         {
+            // 初期化呼び出し
+            setDisplayFlag = 0;
+            // Every constructor comes through here, so the designer-created controls always exist,
+            // whether or not a DataForm is linked afterwards.
+            InitializeComponent();
         }
 
         /// <summary>
@@ -57,13 +67,10 @@
         /// </summary>
         /// <param name="dataform"></param>
         public SetForm(DataForm dataform)
+            : this()
         {
-            // 初期化呼び出し
-            setDisplayFlag = 0;
-            // InitializeComponent must run before the DataForm link is made, so designer-created
-            // controls exist before anything here can touch them.
-            InitializeComponent();
-
+            // The chained constructor has already run InitializeComponent, so designer-created
+            // controls exist before the DataForm link is made and before anything here can touch them.
             cDataForm = dataform;
             // Requires a non-null DataForm; the database comes from it, so this form shares the
             // main window's database.
